When a level refers to a block or surface type that the lists in BlockList do not cover, the only trace is a fixed warning, "Unrecognised Block Type in Level, Replace With Default". It does not say which type value was asked for, which list was consulted, or how many entries that list holds. The surface prefab and surface name lookups even report a block type. A type value of 0 or less gives no message at all before the lookup throws. Each of these warnings should identify the lookup, the value and the list size, so that a misconfigured or out-of-order list can be traced from the log alone. The values returned and the exceptions thrown must stay as they are.

Each of the six static getters repeats the same pattern. It subtracts one from the enum value and compares the result with the list's Count. If the index is at or past the end, it logs a constant warning and returns entry 0. Otherwise it indexes the list directly. The warning text never changes. The value, the computed index and the Count are all in hand at that moment, but none of them reaches the log. GetSurfacePrefab and GetSurfaceName also copy the block wording, "Unrecognised Block Type in Level", so a missing surface prefab looks like a missing block in the console. Only GetSurfaceImage says "surface".

The negative case is quieter still. A type value of 0 or less gives an index of -1 or lower. The range check only looks at the upper bound, so execution falls through to the List indexer, which throws ArgumentOutOfRangeException. LevelLoader probably turns that into its own handling, since it catches it as an ArgumentException. Either way, nothing from BlockList itself says which lookup failed or with what value.

Patching the six string literals one by one would fix the wording, but it would leave six copies of the same index arithmetic and six messages to keep in step. The getters differ only in the list they read and its label. So I want one private static helper that owns the index computation and the diagnostics. It takes the kind ("Block" or "Surface"), the list label ("prefabs", "names", "images"), the raw type value and the Count, and returns the index to use. Each getter then collapses to a single indexing expression. That also makes the surface messages correct by construction, because the kind is passed in rather than typed into each string.

Behaviour has to stay exactly as it is. For an index at or past Count, the helper logs a warning and returns 0, so the getter indexes entry 0 as it does today. For an empty list that index is still out of range, and the same ArgumentOutOfRangeException follows the warning. For a negative index, the helper logs an error and returns the negative index unchanged, so the List indexer throws the same exception type as before. The error only precedes it. I considered clamping negatives to 0, which would be the more "forgiving" fix. But it would change what LevelLoader sees and hide bad level data behind a default block, and that is not what this change is for. If Instance is null, the receiver Instance._blockPrefabs is evaluated before the helper runs, so the NullReferenceException the Instance comment promises is unaffected. The same goes for a null list field.

Take four prefabs and block type 9 as an example. Today GetBlockPrefab logs "Unrecognised Block Type in Level, Replace With Default" and returns prefab 0. Afterwards it still returns prefab 0, and the warning reads "Unrecognised Block Type 9 in Level (index 8, 4 prefabs listed), Replace With Default". Now take surface type 0 with any surface prefab list. Today it throws with nothing logged by BlockList. Afterwards it first logs the error "Surface Type 0 gives index -1 in the prefabs lookup, which has no entry; the lookup will throw", then throws the same ArgumentOutOfRangeException.

The message keeps the existing "Unrecognised ... Type ... in Level" and "Replace With Default" phrasing, so anyone searching the logs for the old wording still finds it. It uses plain string concatenation, since nothing in the file relies on newer language features. The summary on GetBlockPrefab currently says that a value of 0 or less simply makes List indexing throw. That stays true, but it should now mention the logged error and the fuller warning, so I will reword it. The class header and the surface summary remain accurate.

None of the public names change: the getters, the properties, Instance, and the private field names that scene setup code reaches by reflection, such as "_surfacePrefabs". Only log output differs. There is one visible change for callers. The six getters that used to log "Unrecognised Block Type in Level, Replace With Default" or "Unrecognised surface Type in Level, Replace With Default" now log the richer text, and non-positive values add an error line.

A test should check four things with LogAssert. First, an out-of-range block type logs a warning containing the value, the index and the count, and returns entry 0. Second, an out-of-range surface type says "Surface", not "Block". Third, type 0 logs an error and still throws ArgumentOutOfRangeException. Fourth, an empty list logs the warning with "0 ... listed" and then throws.

@@ -114,19 +114,38 @@
         }
 
         /// <summary>
-        /// Block type 3 reads index 2. With four prefabs, type 9 gives index 8, past the end, so
-        /// prefab 0 is returned. A value of 0 or less gives a negative index that the range check
-        /// does not cover, and List indexing throws ArgumentOutOfRangeException, as it also does
-        /// for an empty list; LevelLoader catches this as an ArgumentException.
+        /// Turns a type value into a list index for the getters below. A value past the end of the
+        /// list logs a warning naming the kind, the value, the index and the list size, and gives
+        /// index 0. A value of 0 or less logs an error and keeps its negative index, so the getter's
+        /// List indexing still throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ResolveIndex(string kind, string list, int typeValue, int count)
+        {
+            int index = typeValue - 1;
+            if (index >= count)
+            {
+                Debug.LogWarning("Unrecognised " + kind + " Type " + typeValue + " in Level (index " + index
+                    + ", " + count + " " + list + " listed), Replace With Default");
+                return 0;
+            }
+            if (index < 0)
+            {
+                Debug.LogError(kind + " Type " + typeValue + " gives index " + index + " in the " + list
+                    + " lookup, which has no entry; the lookup will throw");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Block type 3 reads index 2. With four prefabs, type 9 gives index 8, past the end, so a
+        /// warning with the value and list size is logged and prefab 0 is returned. A value of 0 or
+        /// less gives a negative index that logs an error, after which List indexing throws
+        /// ArgumentOutOfRangeException, as it also does for an empty list; LevelLoader catches this
+        /// as an ArgumentException.
         /// </summary>
         public static GameObject GetBlockPrefab(BlockTypes blockType)
         {
-            if (((int)blockType - 1) >= Instance._blockPrefabs.Count)
-            {
-                Debug.LogWarning("Unrecognised Block Type in Level, Replace With Default");
-                return Instance._blockPrefabs[0];
-            }
-            return Instance._blockPrefabs[(int)blockType - 1];
+            return Instance._blockPrefabs[ResolveIndex("Block", "prefabs", (int)blockType, Instance._blockPrefabs.Count)];
         }
 
         /// <summary>
@@ -134,22 +153,12 @@
         /// </summary>
         public static string GetBlockName(BlockTypes blockType)
         {
-            if (((int)blockType - 1) >= Instance._blockNames.Count)
-            {
-                Debug.LogWarning("Unrecognised Block Type in Level, Replace With Default");
-                return Instance._blockNames[0];
-            }
-            return Instance._blockNames[(int)blockType - 1];
+            return Instance._blockNames[ResolveIndex("Block", "names", (int)blockType, Instance._blockNames.Count)];
         }
 
         public static Sprite GetBlockImage(BlockTypes blockType)
         {
-            if (((int)blockType - 1) >= Instance._blockImages.Count)
-            {
-                Debug.LogWarning("Unrecognised Block Type in Level, Replace With Default");
-                return Instance._blockImages[0];
-            }
-            return Instance._blockImages[(int)blockType - 1];
+            return Instance._blockImages[ResolveIndex("Block", "images", (int)blockType, Instance._blockImages.Count)];
         }
 
         /// <summary>
@@ -158,32 +167,17 @@
         /// </summary>
         public static GameObject GetSurfacePrefab(SurfaceTypes surfaceType)
         {
-            if (((int)surfaceType - 1) >= Instance._surfacePrefabs.Count)
-            {
-                Debug.LogWarning("Unrecognised Block Type in Level, Replace With Default");
-                return Instance._surfacePrefabs[0];
-            }
-            return Instance._surfacePrefabs[(int)surfaceType - 1];
+            return Instance._surfacePrefabs[ResolveIndex("Surface", "prefabs", (int)surfaceType, Instance._surfacePrefabs.Count)];
         }
 
         public static string GetSurfaceName(SurfaceTypes surfaceType)
         {
-            if (((int)surfaceType - 1) >= Instance._surfaceNames.Count)
-            {
-                Debug.LogWarning("Unrecognised Block Type in Level, Replace With Default");
-                return Instance._surfaceNames[0];
-            }
-            return Instance._surfaceNames[(int)surfaceType - 1];
+            return Instance._surfaceNames[ResolveIndex("Surface", "names", (int)surfaceType, Instance._surfaceNames.Count)];
         }
 
         public static Sprite GetSurfaceImage(SurfaceTypes surfaceType)
         {
-            if (((int)surfaceType - 1) >= Instance._surfaceImages.Count)
-            {
-                Debug.LogWarning("Unrecognised surface Type in Level, Replace With Default");
-                return Instance._surfaceImages[0];
-            }
-            return Instance._surfaceImages[(int)surfaceType - 1];
+            return Instance._surfaceImages[ResolveIndex("Surface", "images", (int)surfaceType, Instance._surfaceImages.Count)];
         }
     }
 }
